Choosing the chart's X-axis time refresh a second time fails. The first refresh turns every point's X value into a bare date key, and the next one tries to read that key as a date and time and throws. Make the refresh repeatable, including when newly drawn points sit beside already refreshed ones, and keep first-time results as they are.

The refresh handler miForChartUpdate_Click cannot read its own output. For each point it passes dp.XValue to Convert.ToDateTime, then turns the result into a key with ObrivexTimeToTimeToDateKeyLongReverse. When it rebuilds the series, it writes dp.Key.ToString() as the new X value. After one run the points therefore hold a uint printed as digits instead of a time text. The next click feeds those digits to Convert.ToDateTime, which throws a FormatException, and the comment beside the call already says the handler does not catch it. For a user, the menu item works once and then fails.

What is missing is a way to tell the two kinds of X value apart. A rebuilt value is plain digits that fit a uint, because uint.ToString produced it. A time text carries separators, so uint.TryParse rejects it. I test for the key first and return it untouched, and convert only when that test fails. This order does not depend on how the current culture reads dates. It also takes nothing away from points that work today, since a bare run of digits like this is not something Convert.ToDateTime accepts.

I considered a flag that remembers the series has been refreshed, but it would be wrong as soon as new points are drawn after a refresh, because the series would then hold both forms. Deciding point by point handles that mix. Wrapping the handler in a catch would only hide the failure and still leave the series unchanged. Turning the key back into a time before converting it again would need an inverse of the key function, and it gains nothing when the key is already the wanted result.

Suppose a key prints as 20240105; the real form depends on the key function, but it is a uint either way. Today the first click writes "20240105", and the second click throws on that text. With the new reading, the second click gets 20240105 back and puts the point under the same key. A point whose X value is "2024/1/5 9:30:00" is not a uint, so it goes through the same three conversions as before and gets the same key. If both points are in the series and their keys match, the existing dictionary branch lets the later one replace the earlier, so a freshly drawn value wins over a refreshed one. A text that is neither a key nor a time still throws, because guessing a position for it would misplace the point without any sign.

The reading goes into a small private helper next to the handler, and the line that writes the key gets a comment, since the two now depend on each other: adding a prefix or separators to that text would break the next refresh. A test should refresh a series twice and expect the same X texts and Y values after both runs. It should then add a point with a time text to a refreshed series and check that it merges under its key. It should also confirm that an unreadable text still raises an exception.

@@ -261,9 +261,10 @@
 
             foreach (var dp in dpList)
             {
-                // XValue is the time text the chart methods write; a text that is no time throws,
-                // and this handler does not catch it.
-                uint ss = ObrivexTimeHelpClass.ObrivexTimeToTimeToDateKeyLongReverse(ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(Convert.ToDateTime(dp.XValue)));
+                // XValue is either the time text the chart methods write or a key left by an
+                // earlier refresh; a text that is neither throws, and this handler does not
+                // catch it.
+                uint ss = ObrivexChartPointToDateKey(dp);
                 if (!dpDict.ContainsKey(ss))
                 {
                     dpDict.Add(ss, dp);
@@ -287,9 +288,29 @@
                 // Each rebuilt point carries only the key as its X text and the old Y value; no
                 // other setting of the original point is carried over.
                 dataSerForQuanYi.DataPoints.Add(new DataPoint());
+                // ObrivexChartPointToDateKey reads this text back on the next refresh, so it has
+                // to stay the bare key.
                 dataSerForQuanYi.DataPoints.Last().XValue = dp.Key.ToString();
                 dataSerForQuanYi.DataPoints.Last().YValue = dp.Value.YValue;
             }
+        }
+
+        /// <summary>
+        /// Gives the date key of one chart point. A point that miForChartUpdate_Click has already
+        /// rebuilt holds the key itself as its X text, and that key is returned unchanged. Any
+        /// other X value is read as a time and converted to its key.
+        /// </summary>
+        private static uint ObrivexChartPointToDateKey(DataPoint dp)
+        {
+            // The key is tested first: it is plain digits, which Convert.ToDateTime cannot read,
+            // while a time text has separators and is never a valid uint.
+            uint dateKey;
+            if (uint.TryParse(Convert.ToString(dp.XValue), out dateKey))
+            {
+                return dateKey;
+            }
+
+            return ObrivexTimeHelpClass.ObrivexTimeToTimeToDateKeyLongReverse(ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(Convert.ToDateTime(dp.XValue)));
         }
         #endregion
 
